Packing path elements into the byte records for the native offset routine creates far more garbage than the data needs. Every element costs several short-lived arrays and a byte-by-byte copy, and each offset call also allocates an error text buffer that successful calls never use. This adds up for contours with many elements and for repeated offset calls. Make this preparation cheap in memory and copying. The packed bytes, their order, the native calls and the error codes must stay as they are. Only the exception type for an undersized or missing target buffer may differ.

GetKoorBahnByte turns each tagAR_Elem into 36 bytes: four for Typ and eight each for X1, Y1, X2 and Y2. It does this by calling BitConverter.GetBytes five times per element, and each call returns a fresh array that is copied out one byte at a time and then dropped. The garbage therefore grows with the length of the path, although the result is a flat buffer that the caller has already allocated.

DllvorbereitenAufrufen adds some waste of its own around that call. It creates departureBuffer with 144 bytes and immediately resizes it to 36 times BeforeKoordAnz, which for any count other than four means a second array and a pointless copy of zeros. It also creates the 1000-byte ByteBuffer up front, although that buffer only receives the error text when ausr returns non-zero. The method is used from more than one place in CAM, including text filling and closed paths, so it probably runs many times in one program generation.

For the packing I want to keep two small scratch arrays for the whole call, an int array of length one for Typ and a double array of length four for the coordinates. Each element refills them, and Buffer.BlockCopy moves their raw bytes to the target. BlockCopy copies memory as it stands, so the result has the same machine byte order that BitConverter.GetBytes produces today. The method signature stays as it is, which matters because other parts of CAM call it directly with their own buffers.

I considered taking the values apart with DoubleToInt64Bits and shifts. That also avoids the allocations, but it fixes one byte order in the code and keeps a loop over every byte. Pinning the element array and handing it to the native side directly would be faster still, but it would depend on the memory layout of tagAR_Elem, which I would have to check first, and it would change how the native functions are fed. Two block copies per element are enough and leave the record format alone.

Take one element with Typ 1, X1 10, Y1 4, X2 0 and Y2 0 on a little-endian machine. Today bytes 0 to 3 are 01 00 00 00, bytes 4 to 11 are six zeros followed by 24 40, bytes 12 to 19 are six zeros followed by 10 40, and the rest is zero. The new code writes the same 36 bytes. For 200 elements the present loop creates 1000 temporary arrays and performs 7200 single-byte assignments. The new one creates two arrays and makes 400 BlockCopy calls.

The buffer in DllvorbereitenAufrufen can be created at its final size straight away. With ten elements the code now allocates 144 bytes and then 360; afterwards it allocates only the 360. With three it goes straight to 108, and with none it still ends up with an empty array. The content before packing is all zeros in every case. ByteBuffer moves into the branch that calls geterrmsg, keeps its size of 1000 bytes, and needs no declaration at the top of the method any more. The call to geterrmsg and the error code 150 after it stay.

One difference can be noticed from outside. If the target is too short, the present loop stops with an IndexOutOfRangeException, while BlockCopy throws an ArgumentException. With two elements and a 40-byte target, both versions write the first record and the second Typ before they fail. A null target with at least one element gives an ArgumentNullException instead of a NullReferenceException. Either is a mistake in the caller, and DllvorbereitenAufrufen always passes a buffer of the exact size, but it still has to be checked that no other caller catches the old types by name. The comment on the method has to name the new failure.

A test should pack several elements with different Typ values and with negative and fractional coordinates, then compare the whole buffer with one built from BitConverter.GetBytes. Using at least two elements matters, because it shows that the scratch arrays are refilled and that the second record starts at byte 36. An empty element array should leave the target untouched, and a target longer than needed should keep its tail.

@@ -590,7 +590,6 @@
           int t, resArrayIndex;
           byte[] departureBuffer;
           byte[] cCodes = new byte[16];
-          byte[] ByteBuffer;
           tagAR_Elem[] BeforeWC;
 
           BeforeKoordAnz = 0;
@@ -605,13 +604,9 @@
           System.Array.Resize(ref BeforeWC, BeforeKoordAnz);
 
           //für aus* Funktionen
-          departureBuffer = new byte[144];
           // Each element takes 36 bytes (a 4-byte Typ and four 8-byte doubles), so the buffer is
           // sized to exactly 36 times the element count.
-          System.Array.Resize(ref departureBuffer, (36 * BeforeKoordAnz));
-
-          // Receives the native error text when ausr returns non-zero.
-          ByteBuffer = new byte[(20 + 30)* 20];
+          departureBuffer = new byte[36 * BeforeKoordAnz];
 
           GetKoorBahnByte(BeforeWC, departureBuffer);
 
@@ -787,6 +782,8 @@
             #region "Errormeldung ausgeben"
             // The error text for ret is read into ByteBuffer and 150 is reported; TempBahnList
             // keeps its input value.
+            // The buffer is created only here, because successful calls never need it.
+            byte[] ByteBuffer = new byte[(20 + 30) * 20];
             DllImport.DLL_Import.geterrmsg(0, ret, ByteBuffer);
 
             ErrorCode = 150;             
@@ -801,42 +798,24 @@
         public static void GetKoorBahnByte(tagAR_Elem[] KorrBahn, byte[] KorrBahnByte)
         {
           // Packs each element as 36 bytes in BitConverter's machine byte order: 4 bytes of Typ,
-          // then X1, Y1, X2 and Y2 at 8 bytes each. The target must hold at least 36 times the
-          // element count, or the index runs past its end.
-          byte[] tempKey;
+          // then X1, Y1, X2 and Y2 at 8 bytes each. The two scratch arrays are refilled for every
+          // element, so the loop allocates nothing. The target must hold at least 36 times the
+          // element count, or BlockCopy throws an ArgumentException.
+          int[] typ = new int[1];
+          double[] koord = new double[4];
           int index = 0;
           for (int i = 0; i <= KorrBahn.Length - 1; i++)
           {
-            tempKey = BitConverter.GetBytes(KorrBahn[i].Typ);
-            for (int j = 0; j <= 3; j++)
-            {
-              KorrBahnByte[index] = tempKey[j];
-              index++;
-            }
-            tempKey = BitConverter.GetBytes(KorrBahn[i].X1);
-            for (int j = 0; j <= 7; j++)
-            {
-              KorrBahnByte[index] = tempKey[j];
-              index++;
-            }
-            tempKey = BitConverter.GetBytes(KorrBahn[i].Y1);
-            for (int j = 0; j <= 7; j++)
-            {
-              KorrBahnByte[index] = tempKey[j];
-              index++;
-            }
-            tempKey = BitConverter.GetBytes(KorrBahn[i].X2);
-            for (int j = 0; j <= 7; j++)
-            {
-              KorrBahnByte[index] = tempKey[j];
-              index++;
-            }
-            tempKey = BitConverter.GetBytes(KorrBahn[i].Y2);
-            for (int j = 0; j <= 7; j++)
-            {
-              KorrBahnByte[index] = tempKey[j];
-              index++;
-            }
+            typ[0] = KorrBahn[i].Typ;
+            System.Buffer.BlockCopy(typ, 0, KorrBahnByte, index, sizeof(System.Int32));
+            index += sizeof(System.Int32);
+
+            koord[0] = KorrBahn[i].X1;
+            koord[1] = KorrBahn[i].Y1;
+            koord[2] = KorrBahn[i].X2;
+            koord[3] = KorrBahn[i].Y2;
+            System.Buffer.BlockCopy(koord, 0, KorrBahnByte, index, 4 * sizeof(System.Double));
+            index += 4 * sizeof(System.Double);
 
           }
 
